The S3 lister only speaks the original ListObjects API. It walks pages by building a marker from the last key it saw. When a delimiter is set, that marker can sit before folder prefixes the page already returned, so those prefixes are probably listed again on the next page. Servers that support ListObjectsV2 can track the position themselves with a continuation token. I want an opt-in `UseListObjectsV2` property on the lister that pages with ListObjectsV2 instead. The default must stay on the current behaviour, because some S3-compatible servers only understand the original call.

Today `GetNextPage` always sends an original ListObjects request. The query holds `prefix`, an optional `delimiter`, an optional `marker` and `max-keys=500`. After the page is parsed, `marker` is set from `lastObjectName`. Contents are read after CommonPrefixes, so that is the last Contents key whenever the page has any, and only falls back to the last common prefix when the page has no Contents. The next request then starts after that name.

That is the weak point of paging with a delimiter. The server merges keys and common prefixes into one sorted list. A page can end on a common prefix such as "a/z/" that sorts after the last Contents key "a/m.txt". The marker is still built from "a/m.txt", so the next page most likely begins by returning "a/z/" again. The dictionary in `GetItemsByName` keeps the first entry and drops duplicates, so the result is right but work is repeated. With ListObjectsV2 the server hands back a `NextContinuationToken` that encodes exactly where it stopped. The client never has to guess a position from the names it saw.

I will not switch the lister to ListObjectsV2 outright. The lister talks to configurable hosts, including path-style ones, which suggests S3-compatible servers where ListObjectsV2 may be missing. A request that flips protocol under existing users is exactly what must not change. So the new behaviour is a public boolean property, `UseListObjectsV2`, backed by a private `_useListObjectsV2` field that defaults to false. The constructor keeps its signature, so existing callers build and behave as before. A property fits better than a new constructor argument because it leaves every current call untouched.

In the query builder, V2 mode puts "list-type=2&" in front of "prefix=". The `prefix`, `delimiter` and `max-keys` parameters stay as they are. The marker branch becomes the else of a new V2 branch. In V2 mode the query carries `continuation-token` with the escaped token once one has been received, and carries nothing on the first page. I escape the token with `Uri.EscapeDataString`, as the file already does for the prefix and marker. Tokens can contain characters such as "+", "/" and "=", which must not reach the query raw. The parameter order is not alphabetical, but neither is today's prefix/delimiter/marker/max-keys order. `S3Request.New` therefore probably canonicalises the query itself when signing, which still has to be checked against that class.

On the response side, after `isTruncated` is read, V2 mode looks for `//a:ListBucketResult/a:NextContinuationToken` in the same namespace. If it is present, it replaces `continuationToken`. If it is absent while `isTruncated` is true, the page fails with an `FError` in the file's usual domain, and `GetItemsByName` then returns null, as it does for any page failure. This guard matters. A server that ignores `list-type=2` replies with an original-style ListBucketResult that has IsTruncated but no token. Without the check, the loop would request the first page again and again forever. With it, the caller gets a clear message instead.

When the response is not truncated, a missing token is normal and the loop ends through `isTruncated` as it does today. The parse of Contents needs no change. ListObjectsV2 Contents entries carry the same Key, LastModified, ETag, Size and StorageClass children. The Owner element, which V2 omits by default, is not read here anyway. CommonPrefixes/Prefix has the same shape in both versions, so directory items come out identically.

The marker assignment at the end of the page becomes conditional on not being in V2 mode. That keeps `marker` null throughout a V2 listing, so the marker branch can never accidentally fire. I also rewrite the comment above it to say that V2 pages continue from the token. `lastObjectName` is still computed in both modes, which is harmless.

Take an example with `_path` "/photos/a/" and no delimiter, over a prefix holding 1200 keys. Today the first query is "prefix=a%2F&max-keys=500". The second is "prefix=a%2F&marker=a%2Fk0500.jpg&max-keys=500", where that is the last key of page one with the bucket stripped. A third page follows the same way. With `UseListObjectsV2` set, the first query is "list-type=2&prefix=a%2F&max-keys=500". The second is "list-type=2&prefix=a%2F&continuation-token=" followed by the escaped token from page one. The resulting dictionary should hold the same 1200 names in both modes.

Now a delimited example. With delimiter "/", suppose a page ends with Contents "a/m.txt" and then the prefix "a/z/". Today the next marker is "photos/a/m.txt", so "a/z/" is probably returned a second time and silently dropped by `ContainsKey`. In V2 mode the next page continues after "a/z/" because the server chose the token, so nothing is repeated.

The property has to be set before `GetItemsByName` is called. The instance is effectively single-use already, because `isTruncated` is left false when a listing ends and only the constructor sets it true before one starts. I do not add a guard against toggling it mid-listing; the file never had such guards and the task does not call for one. I add a short comment on the property saying what it does and why false is the default.

The class summary says the lister pages through "a ListObjects listing". I widen it to mention ListObjectsV2 and continuation tokens so it stays accurate. Other comments, such as the one on the escaped prefix being reused for every page, remain true as they stand.

A test should pin down four things. First, the default still sends no `list-type` and follows markers exactly as before. Second, V2 mode sends "list-type=2" on every page, omits `continuation-token` on the first request and then sends the escaped token. Third, a truncated V2 response without a token yields null with the new error text rather than looping. Fourth, a non-truncated V2 response without a token ends cleanly with all items collected.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Pages through a ListObjects listing of one bucket prefix and returns one Item per last path
-	/// component. Directories come from CommonPrefixes only when a delimiter is set.
+	/// component. Directories come from CommonPrefixes only when a delimiter is set. When
+	/// UseListObjectsV2 is set, pages are requested with ListObjectsV2 and followed by the
+	/// continuation token the server returns instead of a marker.
 	/// </summary>
 	public class S3Lister
 	{
@@ -30,6 +32,15 @@
 			isTruncated = true;
 		}
 
+		// When true, pages are requested with ListObjectsV2 (list-type=2) and each page after the
+		// first continues from the server's NextContinuationToken. Defaults to false so servers
+		// that only understand the original ListObjects keep working. Set before GetItemsByName.
+		public bool UseListObjectsV2
+		{
+			get { return _useListObjectsV2; }
+			set { _useListObjectsV2 = value; }
+		}
+
 		// returns Dictionary<string, Item>
 		public Dictionary<string, Item> GetItemsByName(OpDelegate theOD, ref FError error)
 		{
@@ -79,6 +90,12 @@
 		private List<Item> GetNextPage(OpDelegate theOD, ref FError error)
 		{
 			StringBuilder queryStringSB = new StringBuilder();
+			// ListObjectsV2 is selected by the list-type parameter; the rest of the request keeps
+			// the same shape.
+			if (_useListObjectsV2)
+			{
+				queryStringSB.Append("list-type=2&");
+			}
 			queryStringSB.Append("prefix=");
 			queryStringSB.Append(escapedS3ObjectPathPrefix);
 			if (_delimiter != null)
@@ -86,7 +103,16 @@
 				queryStringSB.Append("&delimiter=");
 				queryStringSB.Append(Uri.EscapeDataString(_delimiter));
 			}
-			if (marker != null)
+			if (_useListObjectsV2)
+			{
+				// Every page after the first continues from the token the previous page returned.
+				if (continuationToken != null)
+				{
+					queryStringSB.Append("&continuation-token=");
+					queryStringSB.Append(Uri.EscapeDataString(continuationToken));
+				}
+			}
+			else if (marker != null)
 			{
 				// passed marker includes bucket name on the front
 				string markerWithoutBucketName = marker.Substring(s3BucketName.Length + 1);
@@ -146,6 +172,22 @@
 				else
 				{
 					isTruncated = isTruncatedNodeList.Item(0).InnerText.Equals("true");
+				}
+
+				if (_useListObjectsV2)
+				{
+					XmlNodeList continuationNodeList = doc.SelectNodes("//a:ListBucketResult/a:NextContinuationToken", nsmgr);
+					if (continuationNodeList.Count > 0)
+					{
+						continuationToken = continuationNodeList.Item(0).InnerText;
+					}
+					else if (isTruncated)
+					{
+						// Without a token the next request would repeat the first page forever,
+						// which is what a server that ignores list-type=2 would lead to.
+						error = new FError(S3Service.GetErrorDomain(), -1, "ListObjectsV2 response is truncated but has no NextContinuationToken");
+						return null;
+					}
 				}
 
 				if (_delimiter != null)
@@ -212,7 +254,9 @@
 					}
 				}
 				
-				if (lastObjectName != null)
+				// ListObjectsV2 pages continue from the server's token, so the marker is only kept
+				// for the original ListObjects.
+				if (!_useListObjectsV2 && lastObjectName != null)
 				{
 					// Stored as "bucket/key", so "/photos/a/b.jpg" becomes "photos/a/b.jpg".
 					// Contents are read after CommonPrefixes, so the marker is the last Contents
@@ -238,5 +282,8 @@
 
 		private bool isTruncated;
 		private string marker;
+
+		private bool _useListObjectsV2;
+		private string continuationToken;
 	}
 }
